Loading a field's import/export catalog is all or nothing: every AB line, curved track line, circle track, headland and boundary in the file is read, even when the caller only needs, say, the AB lines. Let a caller choose which kinds of item a load takes. Without a choice everything loads as today. Asking for the boundary must bring the headlands too, since a boundary depends on them. A catalog that has left items out must be able to say so, and storing it must fail before anything is written, so the missing items are not lost from the card.

The loop over the children of SpatialItems switches on the element's local name and, for an ABLine, creates the object, deserializes it and adds it to ABLines. Nothing ahead of that switch asks whether the caller wants the item. The only way to get a field's AB lines is therefore to take whatever else the file holds as well, and then ignore it.

That costs more than some unused objects. The comment in Store says that the curved track line and the boundary store under _itemPath, so they keep data of their own beside the catalog, and loading them probably means reading those files too. A caller that only lists AB lines pays for that reading. It also probably depends on that data being intact, since a broken curve file would likely spoil a load that never needed the curve.

I want the choice expressed in the terms the file itself uses: AB lines, curved track line, circle tracks, headlands and boundary. A flags enum fits, because callers will want combinations, and each kind corresponds to exactly one element name. Five bits cover it, with None and All as the two ends. A set of five separate boolean properties would say the same thing more clumsily, and each would need its own default.

The choice goes on the catalog as a property, ItemKinds, and not as an extra argument on a load method. DeSerialize is also called directly by at least one existing caller, with a navigator and a VersionInfo, and its signature belongs to the serialization interface. A property reaches that route and Fill alike. It starts as All, so code that constructs a catalog and fills it, as the catalog manager does, never has to know about it.

The test belongs at the top of the loop body, before the switch. Putting a condition into each case would repeat the same line five times and make it easy to forget one. With a single check, an unwanted element sets the skipped mark and the loop continues. In a do loop, continue goes to the loop condition, which as far as I can tell is the MoveToNext call, so the navigator still advances to the following sibling and the loop cannot stall on the skipped element.

IsWanted translates the local name to a kind and checks that all bits of that kind are present in _itemKinds. The names have to match the file's spelling exactly, including the capital L in HeadLand. Any other name, including the empty one that a comment or whitespace node has, returns true and falls through to the switch as it does now. That matters for the skipped mark as well: an unknown element should not make a catalog look partial merely because a caller narrowed the load.

The one real dependency between kinds is the boundary. It is probably read with the headlands collection attached, so a boundary loaded alone would get an empty collection, and might then be inconsistent or fail. I make that impossible by defining Boundary as its own bit, 0x10, together with Headlands, which gives 0x18. Asking for the boundary then brings the headlands without the caller having to remember it, and the comparison in IsWanted demands both bits before it accepts a boundary.

That definition has a consequence for callers who subtract. All is 0x1F, and All without Headlands is 0x17. For a Boundary element, 0x17 & 0x18 is 0x10, which is not 0x18, so the boundary is left out along with the headlands. I think that is the right answer, since a boundary without its headlands is the very state I want to avoid. Headlands on their own, 0x08, still load without a boundary.

Take a file whose SpatialItems holds two ABLine elements, a CurvedTrackLine, a HeadLand and a Boundary. Under the present lines each of the five reaches the switch, whatever the caller is after. With ItemKinds set to ABLines, both ABLine elements give 0x01 & 0x01, equal to 0x01, and are added. The curve gives 0x01 & 0x02, which is zero, and it is passed over, as are the headland and the boundary. ABLines holds two items and HasSkippedItems is true.

With ItemKinds set to Boundary on the same file, the ABLine check is 0x18 & 0x01, so both lines are skipped, and so is the curve. The HeadLand check gives 0x08 and passes, and the Boundary check gives 0x18 and passes. With the default All, every check passes, HasSkippedItems stays false, and the switch sees the same elements in the same order as before.

A partial load opens a new trap. The class summary says that the same instance is written by Store and filled by Fill, so load, change and store is a natural sequence. If the load left out the boundary, storing to the same card would replace the catalog with one that has no boundary. So Store throws an InvalidOperationException when HasSkippedItems is true, as its first act, before PreparePath resolves or creates anything and before a writer touches the file.

I considered refusing only when the target is the file that was loaded. Storing to another card loses the items just as silently, though, and comparing paths would add rules that are hard to explain. The refusal depends on items actually skipped, not on ItemKinds being narrowed. A file that contains only AB lines, loaded with ABLines, is complete, and it can be stored like any other. Catalogs built in memory and stored, as the card writer does, never have the mark set.

The mark is never cleared. Loaded circle tracks are appended to the existing collection, and AB lines are added the same way, so filling one instance twice already mixes two loads. If a later full load cleared the mark, the items missing from the first load could go unnoticed. A caller who wants the complete catalog after a partial one should create a fresh instance, and the property comment says so. HasSkippedItems is public and read-only so that a caller can check it before trying to store.

A test should store a catalog with an AB line, a curve, a headland and a boundary, then read it back with each choice. With ABLines, the curve and boundary are null, the headlands are empty and HasSkippedItems is true. With Boundary, the headland arrives as well. A refused Store should leave the catalog file on disk byte for byte unchanged, which is the point of the early check. A load with the default should still give every item and permit Store, and the existing case that expects Fill to return 2 with no exception should keep passing.

@@ -25,6 +25,24 @@
 namespace RallaRia.EquipmentInterface.SpatialCatalog
 {
 	/// <summary>
+	/// Kinds of item under SpatialItems, combined to choose what a load takes from a file.
+	/// </summary>
+	[Flags]
+	public enum SpatialItemKinds
+	{
+		None = 0,
+		ABLines = 0x01,
+		CurvedTrackLine = 0x02,
+		CircleTracks = 0x04,
+		Headlands = 0x08,
+		/// <summary>
+		/// Includes Headlands, because a boundary is read with the field's headlands attached.
+		/// </summary>
+		Boundary = 0x10 | Headlands,
+		All = ABLines | CurvedTrackLine | CircleTracks | Boundary
+	}
+
+	/// <summary>
 	/// Holds one field's guidance and boundary data; the same instance is written by Store and
 	/// filled by Fill.
 	/// </summary>
@@ -77,6 +95,16 @@
 		/// appended to it.
 		/// </summary>
 		private CircleTrackCollection _circleTracks = new CircleTrackCollection();
+
+		/// <summary>
+		/// Item kinds a load takes from the file; everything unless a caller narrows it.
+		/// </summary>
+		private SpatialItemKinds _itemKinds = SpatialItemKinds.All;
+
+		/// <summary>
+		/// Set when a load passes over an item because of _itemKinds; never cleared.
+		/// </summary>
+		private bool _hasSkippedItems;
 
 		#endregion Member Fields
 
@@ -165,6 +193,26 @@
 		{
 			get {return _boundary;}
 			set {_boundary = value;}
+		}
+
+		/// <summary>
+		/// Item kinds that Fill and DeSerialize load; set it before loading. Other kinds in the
+		/// file are passed over and their own data is not read. Boundary brings the headlands
+		/// with it, and a boundary is not loaded when Headlands is taken out.
+		/// </summary>
+		public SpatialItemKinds ItemKinds
+		{
+			get {return _itemKinds;}
+			set {_itemKinds = value;}
+		}
+
+		/// <summary>
+		/// True once a load has passed over an item that ItemKinds leaves out. Store then refuses
+		/// this instance; use a new one to load the complete catalog.
+		/// </summary>
+		public bool HasSkippedItems
+		{
+			get {return _hasSkippedItems;}
 		}
 
 		public string FilePath
@@ -330,6 +378,13 @@
 			{
 				do
 				{
+					if (!IsWanted(xpathNavigator.LocalName))
+					{
+						// remember it, so that Store does not write a catalog without this item
+						_hasSkippedItems = true;
+						continue;
+					}
+
 					switch (xpathNavigator.LocalName)
 					{
 						case "ABLine":
@@ -424,6 +479,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether ItemKinds includes the kind of the element with this local name. Names
+		/// that are no known item count as wanted, so they are never recorded as skipped.
+		/// </summary>
+		private bool IsWanted(string localName)
+		{
+			SpatialItemKinds kind;
+			switch (localName)
+			{
+				case "ABLine":
+					kind = SpatialItemKinds.ABLines;
+					break;
+				case "CurvedTrackLine":
+					kind = SpatialItemKinds.CurvedTrackLine;
+					break;
+				case "CircleTrack":
+					kind = SpatialItemKinds.CircleTracks;
+					break;
+				case "HeadLand":
+					kind = SpatialItemKinds.Headlands;
+					break;
+				case "Boundary":
+					kind = SpatialItemKinds.Boundary;
+					break;
+				default:
+					return true;
+			}
+			// Boundary has two bits, and both must be present.
+			return (_itemKinds & kind) == kind;
+		}
+
 		#endregion RCD.ICustomSerializable implementation
 
 		#region public methods
@@ -509,8 +595,17 @@
 			return itemsLoaded;
 		}
 
+		/// <summary>
+		/// Writes the catalog to the card. Throws an InvalidOperationException, before touching
+		/// the card, when a load has left items out of this instance.
+		/// </summary>
 		public void Store(string cardPath)
 		{
+			if (_hasSkippedItems)
+			{
+				throw new InvalidOperationException("The catalog was loaded without some of its items; storing it would lose them.");
+			}
+
 			// PreparePath must run before Serialize so the curved track line and the boundary
 			// store under the right _itemPath. The file is written as ISO-8859-1, and any failure
 			// reaches the caller.
